Log files are rotated only when they reach the size limit. A quiet program therefore collects weeks of entries in one file, and with a limit of zero or less the file is never rotated at all. Finding or archiving one day's log means cutting a file apart by hand. Please add an opt-in setting on the log writer, RotateDaily, off by default, that starts a fresh file at the first entry of a new local day, including when the writer starts on a file left from an earlier day. It should work alongside the size limit and also without one.

RotateIfNeeded has a single criterion, size. It returns at once when BytesDone is zero or less, and otherwise rotates when StartOffset plus BytesTotal reaches BytesDone. Nothing there looks at a clock, so the span of time one file covers depends entirely on how much the program logs. A limit that suits a busy day gives a quiet program a file that runs on for weeks, and turning the limit off means one file forever.

The rotation itself needs no new mechanism. Closing the writer, handing the path to OAuthValidator.k and reopening is what a day change needs too, so I want a second reason to enter that same branch. The early return then has to go, because it would also block daily rotation whenever the limit is off. I turn the limit test into a condition of its own, limitReached, which is false for a limit of zero or less. If the day changes and the limit is reached at the same entry, the branch still runs only once.

The harder question is which day a file belongs to. Remembering when this object opened it is not enough. SharedLogFile constructs the writer from a name, a maximum size and the message list, and a program can just as well be started the next morning on yesterday's file. An opening time would then say today, and yesterday's entries would be continued. So I take the day from the file's last write time on disk, and use the current day when no file exists yet.

That read has to come before the StreamWriter is constructed. Opening for append creates a missing file, so a check made afterwards would always find one, and I would rather not depend on what opening does to the timestamp. Once the file is open, the remembered day is compared with today's date before each write. A writer that keeps running past midnight therefore rotates at its first entry after midnight. I use local dates on both sides, since somebody looking for Tuesday's log means their own Tuesday.

Take a limit of 1000000 and a 4000-byte file last written on Monday, with the first entry arriving on Tuesday. Today the test is 0 + 4000 >= 1000000, which is false, so Tuesday's entry goes in after Monday's. With RotateDaily set, fileDay is Monday, today is later and 4000 is greater than zero, so the file is closed, passed to OAuthValidator.k and reopened before the entry goes in. With a limit of 0 the present code returns straight away, while the new code still rotates for the day, and does nothing if RotateDaily is off.

An empty file needs care. Suppose a zero-byte file dates from Monday and the first entry comes on Tuesday. Rotating it would only leave an empty archive. Merely answering no is wrong as well: fileDay would stay on Monday, the first entry would be written, and the second would find content under an old day and rotate away a file holding one line. So DayHasChanged moves fileDay to today in that case and then answers false.

A similar trap lies behind a rotation that does not move the file, for instance because another program holds it open. The reopened file could still carry yesterday's timestamp, and the next entry would try again. Setting fileDay to today after the reopen limits the day rule to one attempt per day. A clock set back should not cause a rotation either, so the comparison asks whether today is later than fileDay, not whether they differ.

I make this a property, not another constructor argument. The existing three-argument construction keeps compiling, and RotateDaily starts as false, so the last write time is not even read and rotation depends on the size test alone. The other side is that nothing turns it on by itself: whoever creates the writer has to set it, and has to do so before Run, because the file's day is taken on opening. I put that in the property's comment.

Two limits remain. The day counted is the day an entry is written, so one queued just before midnight may land in the new file. The last write time is also only as good as the file system reports it, so a file touched by another tool this morning counts as today's. I still have to check how OAuthValidator.k names and keeps older files; if it probably keeps a fixed number, daily rotation will use them up faster on quiet systems.

A test should set the last write time of a non-empty file to yesterday, run the writer with RotateDaily on, and expect only the new entries at the path, once with a positive limit and once with 0. The same setup with the property off should append. A zero-byte file from yesterday followed by two entries should end with both in one file, and a file dated tomorrow should simply be appended to.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that drains a shared message list and appends its strings to one log
- * file. It flushes at the end of each batch, rotates the file when a size limit is reached, and
- * exits after two seconds without input or after a stop request. SharedLogFile owns the list and
+ * file. It flushes at the end of each batch, rotates the file when a size limit is reached or, if
+ * RotateDaily is set, at the first entry of a new day, and exits after two seconds without input
+ * or after a stop request. SharedLogFile owns the list and
  * pulses it, and this class waits on the same object, so the list serves as both the lock and the
  * wake-up signal. The counters in state track the size limit, the file size and the text written
  * since the last flush.
@@ -23,6 +24,17 @@
         /// StartOffset the length written since the last flush, and IsFinal is the stop flag.
         /// </summary>
         private RsaProvider.ProgressState state = new RsaProvider.ProgressState();
+        /// <summary>
+        /// The local day the entries in the open file belong to. Only kept when RotateDaily is set.
+        /// </summary>
+        private DateTime fileDay = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, the first entry of a new local day starts a fresh file, whatever the size
+        /// limit is. Off by default. Set it before Run starts, because the day of an existing file
+        /// is read when the file is opened.
+        /// </summary>
+        public bool RotateDaily { get; set; }
 
         public LogFileWriter(string path, long maxSize, ObjectList queue)
         {
@@ -106,6 +118,8 @@
             {
                 if (this.writer == null)
                 {
+                    // Read before opening, because opening creates a missing file.
+                    if (this.RotateDaily) this.fileDay = ReadFileDay();
                     this.writer = new StreamWriter(this.path, true, ContentTypeCodec.GetEncoding('Ǐ', 'ƴ'));
                     // The file is opened for append, so its current size on disk is read to
                     // continue the rotation count from there.
@@ -113,6 +127,14 @@
                     this.state.StartOffset = 0;
                 }
             }
+        }
+
+        private DateTime ReadFileDay()
+        {
+            // The file may be left over from an earlier run, so its day comes from the disk and
+            // not from the moment this writer opens it.
+            if (!File.Exists(this.path)) return DateTime.Today;
+            return File.GetLastWriteTime(this.path).Date;
         }
 
         private void WriteEntry(string text, bool flush)
@@ -147,19 +169,35 @@
             }
         }
 
+        private bool DayHasChanged()
+        {
+            if (!this.RotateDaily) return false;
+            DateTime today = DateTime.Today;
+            // A clock that was set back does not count as a new day.
+            if (today <= this.fileDay) return false;
+            if (this.state.StartOffset + this.state.BytesTotal > 0) return true;
+            // An empty file is not worth rotating; it simply becomes the file of the new day.
+            this.fileDay = today;
+            return false;
+        }
+
         private void RotateIfNeeded()
         {
-            // A limit of zero or less turns rotation off.
-            if (this.state.BytesDone <= 0) return;
+            // A limit of zero or less turns rotation by size off; RotateDaily works without it.
             // This check runs before each write, so one entry may carry the file past the limit.
             // Example: with a limit of 1000000, a 990000-byte file and 10000 pending, 1000000 >=
             // 1000000, so the file is closed, passed to OAuthValidator.k and reopened before the
             // entry is written.
-            if (this.state.StartOffset + this.state.BytesTotal >= this.state.BytesDone)
+            bool limitReached = this.state.BytesDone > 0
+                && this.state.StartOffset + this.state.BytesTotal >= this.state.BytesDone;
+            if (limitReached || DayHasChanged())
             {
                 CloseWriter();
                 OAuthValidator.k(this.path);
                 this.OpenWriter();
+                // If the old file could not be moved away, its old date must not trigger a
+                // rotation again on the next entry.
+                this.fileDay = DateTime.Today;
             }
         }
 
